When a story step opens the gather window on a hero's legend, the window opens but the hero is lost. It always opens on the default chapter with nothing selected, so the player has to find the hero by hand. Opening on a hero should land on that hero's chapter with its legend already open. Opening with no hero (the menu button, the level reward) must behave exactly as it does now. So must a hero the gather data has no legend for. A failed gather-info reply must not leave the hero waiting for a later opening.

`OpenJuyi(heroId)` is the entry point the story manager uses. It passes the hero id as the EventParam of a "UIMenuGatherHero" / "Menu" / "Show" event through `HxMain.root.event_in`. That is the same event the menu button raises, and its doc comment says the window opens "on the legend of a hero". The menu path ends in `MenuOpen()`, whose comment ties it to Menu/UIMenuGatherHero. That method takes no argument and only posts `GATHER_INFO`. The reply goes to `DgatherInfo`, which stores the gather state and calls `HxCreate.open(this, HxWinIds.WIN_GatherHero)` with no param. The window then comes back through `UICreated` with Param null. That branch sets `selected` to null, asks the control for chapter -1 and sends mark 2 (Show). Nothing on that path ever sees the hero id, so the comment on `OpenJuyi` promises something the code does not do.

The hero id has to survive from the call to `OpenJuyi` until the window is created. The server round trip sits in between. I don't want to change `MenuOpen`'s signature. The level-reward code calls `MenuOpen()` with no arguments. The menu dispatch probably reaches it by name through the event routing, so I can't count on that route carrying a parameter. The simplest fit is a private field on this class, set by `OpenJuyi` just before it raises the event. `UICreated` reads it when the plain gather window is created and clears it there. I call it `legendOnOpen`. It stays private because nothing outside this class needs it. The existing public field `selected` is what other code relies on, and it keeps its meaning.

I considered clearing the pending hero in `MenuOpen`, so a plain menu opening could never pick up a stale one. That only works if the event raised by `OpenJuyi` is dispatched synchronously and the field is set after the dispatch. If the routing ever defers the event, `MenuOpen` would run after the field is set and wipe it. I'd rather not lean on how dispatch is scheduled. Instead the field is cleared wherever the opening attempt ends. It is cleared in `UICreated` whether or not it was used. It is also cleared in `DgatherInfo` when `succeeded(v)` is false, because then no window will be created. A successful reply always reaches `HxCreate.open`, so the only way to strand the field is a request that never gets any answer. Even then, the next `OpenJuyi` overwrites it.

In `OpenJuyi` a null or empty id is stored as null. The story manager converts its condition parameter with `Runtime.toString`, so an absent parameter probably arrives as null, and an empty string is no hero either. The event itself still carries `heroId` unchanged, so whatever else listens to it sees the same param as today.

`UICreated` with Param null takes the pending hero and clears the field first. If the hero is there and `this.Control.getDetail(legend)` is not null, it opens on the legend. The method already compares `getDetail` to null in the "Strength" branch, so that is the natural test for whether the gather data knows this hero. An id that means nothing to the gather data falls through to today's plain opening instead of showing an empty legend. In that case it sets `selected` to the hero and asks the control for the hero's own chapter. Then it sends Show (mark 2), and then the legend (mark 7) with the detail, the same payload the "UIGatherHero/GatherHeroDetailInfo" event sends when a player clicks a hero. The order follows the existing plain path: chapter data first, then Show. The legend comes last because it is a detail on top of a window that is already showing.

`refresh()` already works out the hero's chapter. It calls `getProto(this.selected)`, reads `areaId` through `Runtime.toInt` and wraps the result in a `Null<int>`. The new opening path needs exactly that value. I take it out into a small private helper, `chapterOf(heroId)`, and have both `refresh` and `UICreated` use it. `refresh` keeps its behaviour: the same chapter request, then the same mark 7 output. It also no longer holds a local `proto`, which it only used for this.

Setting `selected` before the chapter request is deliberate. `StarUp`, `Gather`, `StrengthHero` and `Buy` from the gather window all act on `selected`. With the legend open on arrival, those buttons must act on that hero, just as if the player had clicked it. The control probably checks `selected` only when the chapter is -1. It calls `refresh` in that case. I pass the real chapter rather than -1, so that branch should not fire here. That still has to be checked against the control, but the plain path's `selected = null` followed by -1 already shows that -1 is treated differently.

Take an example with a hero id "h1" whose proto has `areaId` 3 and which has a legend. Today `OpenJuyi("h1")` ends with `selected` null, a chapter request of -1 with page 1, and one Show output. The player sees the default chapter and no legend. Afterwards it ends with `selected` "h1", a chapter request of 3 with page 1, a Show output, and a `GatherHero_info` output with mark "GatherHeroDetailInfo" carrying `getDetail("h1")`. `legendOnOpen` is back to null.

Now take the menu button, or the level reward calling `MenuOpen()` directly. `legendOnOpen` is null, so `UICreated` takes the old lines unchanged: `selected` becomes null, the chapter request is -1, and Show is sent. The same happens for `OpenJuyi("")`, and for an id where `getDetail` gives null.

Take a failed reply after `OpenJuyi("h1")`. `succeeded` shows the server's `php_msg` notice exactly as before and returns false. `DgatherInfo` now also forgets "h1" and returns. A later plain menu opening therefore does not jump to "h1". I rewrite `DgatherInfo` as an early return to hold the extra statement. The success path still stores the content and opens the window in the same order.

The "Fight", "Strength" and "Succeed" branches of `UICreated` return before the new code. They never touch the pending hero. That is right, because those windows are opened from inside the gather window after it has consumed the field.

The comments need mending. `OpenJuyi`'s comment now describes what really happens, including the fallback for an empty or unknown hero. The comment on `DgatherInfo` mentions the failure case. The one on `UICreated` says the plain gather window opens on the requested legend when there is one. The new field and helper get short comments in the file's style.

A test should pin down a few cases. `OpenJuyi` with a known hero leads to a chapter request using that hero's `areaId`, then Show, then mark 7 with its detail, and leaves `selected` set to it. A second, plain opening afterwards goes back to chapter -1 with `selected` null, which shows the field is consumed. An empty id and an id without detail both produce today's output. A failed `GATHER_INFO` reply clears the pending hero. Finally, `refresh` still requests the selected hero's chapter and resends its legend.

@@ -45,12 +45,20 @@
 
 	/// <summary>
 	/// Opens the gather window as its menu button does, on the legend of a hero (the event's
-	/// EventParam).
+	/// EventParam): the window opens on the hero's chapter with its legend open. An empty hero, or
+	/// one the gather data has no legend for, opens the window as the menu button does.
 	/// </summary>
 	public virtual void OpenJuyi(string heroId)
 	{
+		this.legendOnOpen = ( heroId == null || heroId.Length == 0 ) ? null : heroId;
 		HxMain.root.event_in(HxMain.evt("UIMenuGatherHero", "Menu", "Show", heroId));
 	}
+
+	/// <summary>
+	/// The hero whose legend opens with the gather window (OpenJuyi), kept until the window is
+	/// created or the gather state fails to come.
+	/// </summary>
+	string legendOnOpen;
 
 	/// <summary>
 	/// The hero whose legend is open: StarUp, Gather, StrengthHero and Buy (sent without a
@@ -80,15 +88,18 @@
 	}
 
 	/// <summary>
-	/// The gather state {gathered, chapter}: opens the window.
+	/// The gather state {gathered, chapter}: opens the window. A failure forgets the legend
+	/// OpenJuyi asked to open on.
 	/// </summary>
 	public virtual void DgatherInfo(object v)
 	{
-		if (HxGatherHero.succeeded(v))
-		{
-			this.Control.setGatherState(Reflect.field(v, "content"));
-			HxCreate.open(this, HxWinIds.WIN_GatherHero);
-		}
+		if (!HxGatherHero.succeeded(v))
+		{
+			this.legendOnOpen = null;
+			return;
+		}
+		this.Control.setGatherState(Reflect.field(v, "content"));
+		HxCreate.open(this, HxWinIds.WIN_GatherHero);
 	}
 
 	/// <summary>
@@ -102,8 +113,9 @@
 	public object strengthResult;
 
 	/// <summary>
-	/// The gather window (Param null), the line-up against the hero to gather (Param "Fight") or to
-	/// strengthen ("Strength"), the strengthening's result ("Succeed").
+	/// The gather window (Param null), on the legend OpenJuyi asked for when that hero has one, the
+	/// line-up against the hero to gather (Param "Fight") or to strengthen ("Strength"), the
+	/// strengthening's result ("Succeed").
 	/// </summary>
 	public virtual void UICreated(object mark)
 	{
@@ -134,6 +146,16 @@
 			HxMain.output("GatherSuccess_Init", "GatherHero", "StrengthInit", this.strengthResult);
 			return;
 		}
+		string legend = this.legendOnOpen;
+		this.legendOnOpen = null;
+		if (legend != null && this.Control.getDetail(legend) != null)
+		{
+			this.selected = legend;
+			this.Control.sendGatherbyCharter(this.chapterOf(legend), new Null<int>(1, true), default(Null<bool>));
+			this.GatherHeroOut(new Null<int>(2, true), null);
+			this.GatherHeroOut(new Null<int>(7, true), this.Control.getDetail(legend));
+			return;
+		}
 		this.selected = null;
 		this.Control.sendGatherbyCharter(new Null<int>(-1, true), new Null<int>(1, true), default(Null<bool>));
 		this.GatherHeroOut(new Null<int>(2, true), null);
@@ -331,8 +353,16 @@
 
 	public virtual void refresh()
 	{
-		object proto = Hx_Hero_HeroManager.instance().getProto(this.selected);
-		this.Control.sendGatherbyCharter(new Null<int>(Runtime.toInt(Reflect.field(proto, "areaId")), true), new Null<int>(1, true), default(Null<bool>));
+		this.Control.sendGatherbyCharter(this.chapterOf(this.selected), new Null<int>(1, true), default(Null<bool>));
 		this.GatherHeroOut(new Null<int>(7, true), this.Control.getDetail(this.selected));
 	}
+
+	/// <summary>
+	/// The chapter a hero is gathered in (its proto's areaId).
+	/// </summary>
+	Null<int> chapterOf(string heroId)
+	{
+		object proto = Hx_Hero_HeroManager.instance().getProto(heroId);
+		return new Null<int>(Runtime.toInt(Reflect.field(proto, "areaId")), true);
+	}
 }
